Hex color codes only work in their six- and eight-digit forms today. A script author who writes the common shorthand, such as #000 for black or #f80 for orange, gets a plain white tint and a console warning, and the validity check rejects the same code. Please accept three- and four-digit hex codes with their usual meaning, each digit standing for itself doubled, the fourth being alpha. Parsing and validation should agree on them, and the warning for other lengths should list every accepted length. Six- and eight-digit codes and named colors must keep working as they do now.

ParseColorCode strips the leading # and then looks at the length of what is left. Six digits are read as #RRGGBB, eight as #RRGGBBAA, and every other length logs a warning and falls through to the white return. The present comment even uses "#fff" as its example of a rejected length. IsValidColorCode holds the same opinion in its own words: the length must be 6 or 8, and the comment there names "#abc" as a failure.

The awkward part is that the fallback is a legitimate color. With "#fff" nobody notices anything but the warning, because white is what the author wanted. With "#000" the image is left untinted where it should be black, which looks like a fault in the image setup and not in the color code. Three- and four-digit hex is familiar from web colors, so it is a natural thing to type into a script.

I expand the shorthand to the long form right after the # is stripped and let the existing branches do the rest. The alternative the code suggests is two more length branches beside the 6 and 8 ones, each converting single digits and scaling them. That would repeat the conversion arithmetic twice more and still leave IsValidColorCode needing its own list of lengths. One small private helper, ExpandShortHex, called from both methods, gives them a single definition of the shorthand, and the length test in the validator can stay exactly as it is.

Take "#f808". Today hex is "f808", its length is 4, neither branch matches, and the result is white plus the warning. With the expansion hex becomes "ff880088", the eight-digit branch takes it, and the bytes 255, 136, 0 and 136 give Color(1, 0.533, 0, 0.533). In the same way "#f80" becomes "ff8800" and resolves to whatever "#ff8800" resolves to already. For validation, "#abc" returns false at present because its length is 3; it becomes "aabbcc", passes both the length and the pattern, and returns true.

The helper touches only lengths 3 and 4 and hands anything else back unchanged. That keeps "#ff" and "#ff800" on the warning path, and it means six- and eight-digit codes reach the same branches with the same text as before. An empty string after a lone # also comes back empty and is still refused. The warning text has to change with this, since "Expected 6 or 8 hex digits" would now be misleading, and the comments that offer "#fff" and "#abc" as bad examples become false and need new ones.

Short codes with bad digits shift slightly. "#gg0" is turned away for its length today; after expansion it is "gggg00", which has an acceptable length, so the byte conversion throws inside the try and the catch handles it. The color should still be white, but the console message is the one for a failed parse and not the one about length, which describes the mistake better. The validator still says no, because the pattern rejects g.

Other parts of the program also resolve their color codes through ParseColorCode, for characters and for action images, so they pick up the shorthand without any work. There is also a character-side validity test that calls ParseNamedColor directly; it probably has its own rule for hex codes, and whether that rule refuses the short forms still has to be checked. Any stored code such as "#000" will start to show as black, which is the intended difference. The stored string itself is not rewritten, since the expansion lives only in a local variable.

Tests should pin down that "#f80" equals "#ff8800", that "#f808" equals "#ff880088", and that "#000" is black and not white. Surrounding spaces and upper case, as in " #F80 ", should give the same result, because the input is trimmed and lowercased first. IsValidColorCode should accept "#abc" and "#abcd" and refuse "#ab", "#abcde" and "#12z". A six-digit and an eight-digit code belong in the same tests, to show that the long forms do not move.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of how one image is placed and tinted: sprite names, parent name, layer
  * order, integer position, percent scale, flags and a color code, plus static helpers that turn
- * color codes into Unity Colors. A color code is either hex (#RRGGBB or #RRGGBBAA) or a named
- * color with an optional _alpha suffix, where alpha is a percentage. GetColor and ParseColorCode
+ * color codes into Unity Colors. A color code is either hex (#RRGGBB or #RRGGBBAA, or the
+ * shorthand #RGB or #RGBA that doubles each digit) or a named color with an optional _alpha
+ * suffix, where alpha is a percentage. GetColor and ParseColorCode
  * resolve both forms and fall back to white, logging a warning or an error, on anything they do
  * not recognize. CreateNamedColorWithAlpha builds the name_alpha form, and IsValidColorCode checks
  * a string against the same grammar.
@@ -56,7 +57,9 @@
         
         /// <summary>
         /// The input is trimmed and lowercased first, so " #FF8000 " and "#ff8000" parse the same;
-        /// any code without a leading # goes down the named-color path.
+        /// any code without a leading # goes down the named-color path. A three- or four-digit hex
+        /// code is shorthand with each digit doubled: "#f80" parses as "#ff8800" and "#f808" as
+        /// "#ff880088".
         /// </summary>
         public static Color ParseColorCode(string colorCode)
         {
@@ -70,7 +73,8 @@
                 return ParseNamedColorWithAlpha(code);
             }
             
-            string hex = code.Substring(1);
+            // After this, #RGB and #RGBA codes look like the two long forms handled below.
+            string hex = ExpandShortHex(code.Substring(1));
             try
             {
                 if (hex.Length == 6) // #RRGGBB
@@ -92,9 +96,9 @@
                     return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
                 }
                 
-                // Any other length, such as "#fff", logs this warning and falls through to the
-                // white return below.
-                Debug.LogWarning($"Invalid color code format: {colorCode}. Expected 6 or 8 hex digits.");
+                // Any other length, such as "#ff" or "#ff800", logs this warning and falls through
+                // to the white return below.
+                Debug.LogWarning($"Invalid color code format: {colorCode}. Expected 3, 4, 6 or 8 hex digits.");
             }
             catch (Exception e)
             {
@@ -232,12 +236,26 @@
                 return ParseNamedColor(code) != Color.white || code == "white";
             }
             
-            string hex = code.Substring(1);
-            // Only the length and the hex digits are checked: "#abc" fails on length and "#12345z"
-            // fails on the pattern.
+            string hex = ExpandShortHex(code.Substring(1));
+            // Only the length and the hex digits are checked, after expanding the shorthand as
+            // ParseColorCode does: "#abc" passes as "#aabbcc", "#abcde" fails on length and
+            // "#12345z" fails on the pattern.
             return (hex.Length == 6 || hex.Length == 8) && 
                    System.Text.RegularExpressions.Regex.IsMatch(hex, @"^[0-9A-Fa-f]+$");
         }
 
+        /// <summary>
+        /// Takes the digits without the leading # and doubles each one of a three- or four-digit
+        /// code, so "f80" gives "ff8800" and "f808" gives "ff880088". Any other length is returned
+        /// unchanged, and the digits themselves are not checked here.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4)
+                return hex;
+
+            return string.Concat(hex.Select(digit => new string(digit, 2)));
+        }
+
     }
 }
